Taking the payment module down and bringing it up again leaves the first round's network controller running. UnInitialize only removes the IPaymentService mapping, so the next Initialize makes a second controller while the first is never disposed, and both may answer server requests. Pause changes that arrive in between also go to the retired service, and the new one starts as if the application were running. UnInitialize should end what Initialize started, a pause or resume should no longer reach a service after UnInitialize or OnDestroy, and a service made while the application is paused should start out paused.

Initialize builds a fresh PaymentService over _shop and a fresh controller through _createNetworkController, and stores each in its field without looking at what the field held. UnInitialize calls Unmap for IPaymentService and nothing else. The only place that disposes a controller is OnDestroy, and it disposes whichever one the field holds at that moment. So the lifetimes do not match: Initialize makes two objects, and its counterpart only hides one of them from the mapper.

Take Initialize, UnInitialize, Initialize, OnDestroy with a factory that counts. Today two controllers are made and one is disposed, the second; the reference to the first is overwritten by the second Initialize, so nothing here can dispose it any more. With the new lines, UnInitialize disposes the first and clears the field, and OnDestroy disposes the second: two made, two disposed. The leak matters because a controller answers its service's server requests, and an old pair still attached to the same store could probably react to a purchase alongside the new pair. That depends on how PaymentService listens to the store, which I still have to check.

The natural fix is to give the teardown one home, ReleaseParts, used by both UnInitialize and OnDestroy. It disposes the controller if there is one and clears both fields. In UnInitialize it runs after the unmapping, so nobody can resolve the service from the mapper once its controller is gone. In OnDestroy it runs before _shop.Dispose(), which keeps today's order of controller first and store second. If UnInitialize has already run, the second call finds null and does nothing, so the controller is not disposed twice.

I considered disposing the old controller at the top of Initialize instead. That would stop the leak on a restart, but the controller would stay alive for the whole time the module is down, which is exactly when it has no business answering anything. Keeping the service and controller across rounds would avoid the leak too, but it would carry state from one round into the next, where today each Initialize starts afresh. The store must not be disposed in UnInitialize either: it comes in through the constructor, PaymentPlatformFactory passes the shared LocalStore.Instance, and the next Initialize needs it.

Clearing _paymentService has a consequence for OnApplicationPause, which forwards only when the field is set. Today, after UnInitialize, a call with true goes to the retired service, and the service made by the next Initialize hears nothing until the status changes again. If I only cleared the field, that call would vanish altogether. So the platform records the status in _isPaused on every call, and Initialize passes Pause(true) to the new service when the flag is set. For UnInitialize, OnApplicationPause(true), Initialize, the old service gets true and the new one nothing today; afterwards the old one gets nothing and the new one gets true.

The same flag covers a pause that arrives before the very first Initialize, which is simply dropped now, and a pause that began during the previous round and is still on. When the application is not paused, Initialize makes no Pause call at all, so an ordinary start looks the same to the service. I apply the pause right after the controller is made and before any stored settings reach Setup, so that a paused service is already paused if Setup sets work going.

Settings need no new mechanism, since Initialize already hands a non-null _networkSettings to the controller it makes. The comment on SetNetworkSettings speaks only of the time before Initialize, though, and the stretch after UnInitialize now behaves the same way, so I word it to cover both. One effect to be aware of is that a request still in flight when UnInitialize runs is probably abandoned with its controller, which seems right for a module being taken down.

Tests should use a fake store and a controller factory that records its products. They should pin that UnInitialize disposes the controller once, that a following OnDestroy does not dispose it again but does dispose the store, and that a second round gets its own controller. The pause cases need a way to observe the service, probably through the store or the internal interface: paused between rounds, paused before the first round, and paused then resumed before Initialize, where no pause should be passed on.

@@ -18,6 +18,7 @@
         private PaymentService _paymentService;
         private INetworkController _networkController;
         private NetworkSettings _networkSettings;
+        private bool _isPaused;
 
         public PaymentPlatform(IPaymentShop shop, Func<IPaymentServiceInternal, INetworkController> createNetworkController)
         {
@@ -30,6 +31,11 @@
             _logger.Debug(moduleName + ": store " + _shop.StoreId);
             _paymentService = new PaymentService(_shop);
             _networkController = _createNetworkController(_paymentService);
+            if (_isPaused)
+            {
+                // The pause came before this service was made, so it has not heard of it.
+                _paymentService.Pause(true);
+            }
             if (_networkSettings != null)
             {
                 _networkController.Setup(_networkSettings);
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Settings given before Initialize are passed on when the network controller is made.
+        /// Settings given before Initialize, or between UnInitialize and the next Initialize, are
+        /// passed on when the network controller is made.
         /// </summary>
         public void SetNetworkSettings(NetworkSettings networkSettings)
         {
@@ -60,24 +67,36 @@
         public void UnInitialize(IDependencyUnmapper unmapper, string moduleName)
         {
             unmapper.Unmap<IPaymentService>();
+            ReleaseParts();
         }
 
         public void OnDestroy()
+        {
+            ReleaseParts();
+            _shop.Dispose();
+        }
+
+        public void OnApplicationPause(bool pauseStatus)
+        {
+            _isPaused = pauseStatus;
+            if (_paymentService != null)
+            {
+                _paymentService.Pause(pauseStatus);
+            }
+        }
+
+        /// <summary>
+        /// Ends what Initialize made: the network controller is disposed and the service let go.
+        /// The store stays, as the next Initialize makes a new service over it.
+        /// </summary>
+        private void ReleaseParts()
         {
             if (_networkController != null)
             {
                 _networkController.Dispose();
                 _networkController = null;
             }
-            _shop.Dispose();
-        }
-
-        public void OnApplicationPause(bool pauseStatus)
-        {
-            if (_paymentService != null)
-            {
-                _paymentService.Pause(pauseStatus);
-            }
+            _paymentService = null;
         }
     }
 }
